The question blocks of a Musterbericht page are printed by one fixed rule: in full, in part or not at all, depending on their selector. A page should offer a choice: print by selection as today, print every question block that has a print-type selector in full, or leave out the blocks that would only be printed in part. Printing by selection stays the default, and blocks without a selector stay unprinted. The choice and the current answers must also count when the same page is prepared for printing again. Today the marks of the first run stick, so later changes are ignored.

PrePrint decides for each question block how much of it reaches the paper. It looks up the block's border and its print-type selector and then writes a PrintType into the border's Tag. A block without a selector gets NotPrinted. A block named FullPrintedFrage, or one whose selector content contains Value11 or the filled circle, gets FullPrinted. Everything else gets HalfPrinted. There is no input to this rule other than the block itself.

That is too rigid for a report that serves more than one reader. Someone checking the work wants every question in full, while someone who needs only the substance can do without the blocks that come out in part. The three print types for both wishes already exist; what is missing is a way for a page to say which reading it wants.

The only lever today is the block name FullPrintedFrage. It is a weak one: it is fixed in the page's markup, it works only towards more text, and a WPF name has to be unique within its name scope, so normally one block per scope can carry it. Stretching that convention to a whole page would mean inventing name patterns. A setting on the page itself says the same thing directly.

There is a second obstacle, and it decides whether such a setting is of any use. The border is found by its Tag, which must read as IsFrageBorder, and the mark is then written into that same Tag. After one run the Tag reads FullPrinted, HalfPrinted or NotPrinted, so the next run no longer finds the border and skips the block. The old mark simply stays. The comment at the top of PrePrint promises a fresh PrintType for every border, but ResetOptimizedPrinting, which should make that true, has an empty body.

Take a block whose selector content is "●". The first PrePrint marks its border FullPrinted. If the answer changes so that the content becomes "○", the second PrePrint searches for a border tagged IsFrageBorder, finds none in that block and leaves FullPrinted in place. The block still prints in full although its content now calls for HalfPrinted. With the tags put back first, the second run finds the border and marks it HalfPrinted.

A choice of print scope would run into exactly the same wall. Suppose the page is first prepared by selection and the "○" block gets HalfPrinted; the user then asks for everything in full. Without the reset, the mark stays HalfPrinted and the choice seems to do nothing. With it, the second run gives FullPrinted, and switching back gives HalfPrinted again. So I treat the reset as part of this work and not as a separate matter.

For the reset I keep a list of the borders PrePrint has marked, and ResetOptimizedPrinting gives each of them the IsFrageBorder tag before emptying the list. The alternative is to search the page for any border whose Tag is a PrintType. That needs no state, but it would also catch borders marked by some other routine, the free questions for instance, and turn them into question borders. The list touches only what this method has changed itself.

The list holds references to borders until the next run. They belong to the page, which normally lives at least as long, so I see no leak worth caring about. If a block has been taken off the page in between, its border is retagged once and then dropped. A border cannot get into the list twice within a run, because after marking it no longer matches the lookup.

For the choice itself I prefer an enum to a flag. Two booleans, one for everything in full and one for leaving out partial blocks, could both be set and would then contradict each other. QuestionPrintScope has BySelection, Complete and Condensed, with BySelection as the zero value, so a page that never sets the property starts with today's rule. The property is public, so whatever prepares the pages can set it; I do not wire it to a screen here.

The decision moves into DeterminePrintType, because the scope has to enter at two points and nesting it in the loop would bury the rule. The order matters. The missing selector comes first and still yields NotPrinted, even under Complete: such a block is never printed today, and a wider scope should not bring up a block that the page has no print choice for. Complete follows and returns FullPrinted without looking at the content.

After that comes the existing test, in its existing order: the block name first, then Value11, then the filled circle. Keeping the order means that a block named FullPrintedFrage still never has its selector content read. Only the last outcome depends on the scope: Condensed turns the partial print into NotPrinted, and BySelection keeps HalfPrinted. So a "○" block gives HalfPrinted, FullPrinted and NotPrinted under BySelection, Complete and Condensed, while a "●" block gives FullPrinted under all three.

Existing callers need no change. At least one derived page overrides PrePrint and calls the base method; if it adjusts marks afterwards, it can do so on every run, since the base work starts over each time. What such pages will notice is that a second run now follows the current answers. CanBePrinted is a separate question about the whole page, and I leave it out: even under Condensed, a page whose blocks are all left out still counts as printable.

One thing still has to be checked: whether anything between two prints relies on the leftover marks. The marks stay on the borders after PrePrint as before, because the reset runs only at the start of the next one, so an export that reads them after preparation should find what it expects. The free questions and the text blocks keep their own handling, and the scope says nothing about them; the property's comment limits it to question blocks for that reason.

A test should build a page with four question blocks: one with "●", one with "○", one without a selector and one named FullPrintedFrage. It should pin the marks for each scope, with the block lacking a selector at NotPrinted in all of them. Then it should call PrePrint twice on the same page, changing once the selector content and once the scope in between, and expect the second result to match that of a fresh page. A border tagged with a PrintType by other means should come through the reset untouched.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Text.RegularExpressions;
 using System.Windows;
@@ -85,8 +86,9 @@
 
         public override void PrePrint()
         {
-            // Previous print marks are cleared and the radio boxes re-initialized first, so every
-            // border below gets a fresh PrintType from the current selection.
+            // Borders marked by an earlier run get their question tag back and the radio boxes are
+            // re-initialized first, so every border below gets a fresh PrintType from the current
+            // selection and the current QuestionPrintScope.
             this.ResetOptimizedPrinting();
             this.InitializeRadioCheckBoxes();
 
@@ -95,29 +97,43 @@
             var allSynGroupBoxesOfFragen = this.FindLogicalChildren<SynGroupBox>().Where(sgb => sgb.Tag != null && sgb.Tag.ToString().IsEqualTo(Mix.Constants.IsFrage));
             foreach (var synGroupBox in allSynGroupBoxesOfFragen)
             {
+                // The border is found by the tag that its print mark overwrites below, so each
+                // marked border is remembered for ResetOptimizedPrinting.
                 var borderToSetPrintType = synGroupBox.FindLogicalChildren<Border>().FirstOrDefault(b => b.Tag != null && b.Tag.ToString().IsEqualTo(Mix.Constants.IsFrageBorder));
                 if (borderToSetPrintType != null)
                 {
                     var synRadioCheckBoxTextForPrintTypeSelector = synGroupBox.FindLogicalChildren<SynRadioCheckBox>().FirstOrDefault(scb => scb.Name != null && scb.Name.IsEqualTo("SynRadioCheckBoxTextForPrintTypeSelector"));
-                    // A question block without a print-type selector is never printed, whatever
-                    // its content.
-                    if (synRadioCheckBoxTextForPrintTypeSelector == null)
-                    {
-                        borderToSetPrintType.Tag = PrintType.NotPrinted;
-                    }
-                    else if (string.Equals(synGroupBox.Name, Mix.Constants.FullPrintedFrage) || (synRadioCheckBoxTextForPrintTypeSelector.Content.ToString().Contains(Mix.Constants.Value11, StringComparison.Ordinal)) || (synRadioCheckBoxTextForPrintTypeSelector.Content.ToString().Contains("\u25CF", StringComparison.Ordinal)))
-                    {
-                        borderToSetPrintType.Tag = PrintType.FullPrinted;
-                    }
-                    else
-                    {
-                        // Any other selector content gives a partial print of the block.
-                        borderToSetPrintType.Tag = PrintType.HalfPrinted;
-                    }
+                    borderToSetPrintType.Tag = this.DeterminePrintType(synGroupBox, synRadioCheckBoxTextForPrintTypeSelector);
+                    this.markedQuestionBorders.Add(borderToSetPrintType);
                 }
             }
             // Text blocks are marked last, after all question borders have their print type.
             this.SetPrintTypesOfTexte();
+        }
+
+        /// <summary>
+        /// Gives the print type of a question block from its print-type selector and the
+        /// QuestionPrintScope of the page.
+        /// </summary>
+        private PrintType DeterminePrintType(SynGroupBox synGroupBox, SynRadioCheckBox printTypeSelector)
+        {
+            // A question block without a print-type selector is never printed, whatever its
+            // content and whatever the scope.
+            if (printTypeSelector == null)
+            {
+                return PrintType.NotPrinted;
+            }
+            if (this.QuestionPrintScope == QuestionPrintScope.Complete)
+            {
+                return PrintType.FullPrinted;
+            }
+            if (string.Equals(synGroupBox.Name, Mix.Constants.FullPrintedFrage) || (printTypeSelector.Content.ToString().Contains(Mix.Constants.Value11, StringComparison.Ordinal)) || (printTypeSelector.Content.ToString().Contains("\u25CF", StringComparison.Ordinal)))
+            {
+                return PrintType.FullPrinted;
+            }
+            // Any other selector content gives a partial print of the block, which the condensed
+            // scope leaves out.
+            return this.QuestionPrintScope == QuestionPrintScope.Condensed ? PrintType.NotPrinted : PrintType.HalfPrinted;
         }
 
         internal void ApplyRichTextBoxDefaults(SynRichTextBoxResetable richTextBox)
@@ -140,6 +156,17 @@
 
         #region Properties
 
+        /// <summary>
+        /// The question borders whose Tag holds a print mark of the last PrePrint.
+        /// </summary>
+        private readonly List<Border> markedQuestionBorders = new List<Border>();
+
+        /// <summary>
+        /// How much of the question blocks the page prints; read by every PrePrint. Free questions
+        /// and text blocks do not depend on it.
+        /// </summary>
+        public QuestionPrintScope QuestionPrintScope { get; set; }
+
         public MoveableItemInfoService MoveableItemInfoService
         {
             // The service is created on first access and reused afterwards.
@@ -159,10 +186,16 @@
         }
 
         /// <summary>
-        /// The print marks PrePrint sets live on the borders' Tag and are all set again there.
+        /// The print marks PrePrint sets live on the borders' Tag; every border marked there gets
+        /// its question tag back, so that the next PrePrint finds it again.
         /// </summary>
         private void ResetOptimizedPrinting()
         {
+            foreach (var border in this.markedQuestionBorders)
+            {
+                border.Tag = Mix.Constants.IsFrageBorder;
+            }
+            this.markedQuestionBorders.Clear();
         }
 
         /// <summary>
@@ -255,6 +288,22 @@
         public static void SetBindingPrintType(this DependencyObject element, PrintType printType) => WpProperties.SetPrintType(element, printType);
     }
 
+    /// <summary>
+    /// How much of its question blocks a model audit report page prints. Blocks without a
+    /// print-type selector are not printed in any scope.
+    /// </summary>
+    public enum QuestionPrintScope
+    {
+        /// <summary>Each block is printed in full or in part, as its selector says.</summary>
+        BySelection = 0,
+
+        /// <summary>Every block with a print-type selector is printed in full.</summary>
+        Complete = 1,
+
+        /// <summary>Blocks that would be printed in part are left out.</summary>
+        Condensed = 2
+    }
+
     /// <summary>Tag values of the print type radio boxes.</summary>
     internal static class PrintTypeHelper
     {
